The airborne leg swing treats any change in the body's position as flight speed. If the body is moved a long way in one frame, or the component stops following it for a while and then resumes, the legs are thrown into a hard lean that matches no real motion and takes a noticeable time to fade. A lean from before such a pause can also come back when it ends. Legs should respond only to movement actually followed from frame to frame, and should start from rest after an interruption. Ordinary flight, including fast dashes, must look as it does now.

The leg swing has no velocity handed to it. It works one out by subtracting the position stored on the previous run from the current one, dividing by the frame's delta, zeroing the vertical part and blending the result into a stored velocity. That is sound only while two things hold: the stored position is exactly one frame old, and the body travelled the distance between the two points. Nothing in the present lines checks either of them.

The comment there claims that smoothing keeps single-frame jumps from jolting the legs. It does not, because exponential smoothing scales a spike down by a fixed share, and a relocation is so large that a share of it is still enormous. Take a hovering body with zero stored velocity that is placed 60 metres to one side at 60 frames per second. The measured speed is 3600 metres per second, the blend weight is 1 - exp(-12/60), about 0.18, and the stored velocity becomes roughly 650 metres per second.

That figure then has to decay at the smoothing rate of 12 per second. Assuming a run speed of 7 metres per second, it takes close to 0.4 seconds to fall back to running pace, although the body is standing still in the air the whole time. The stored amounts ease at a rate of 8 per second, so that is long enough for the lean to build up almost completely. The player probably sees the legs fling out to one side and drift back after every mid-air relocation.

The second cause is a stale position. Once hasPosition is true, nothing ever sets it back to false. If the component is disabled, or Apply takes the early return because the body is missing, the stored position stays where it was. The next successful run divides the whole distance covered during the gap by a single frame's delta. A drift of 2 metres over half a second is really 4 metres per second, but it is read as 120, which leaves about 22 in the stored velocity after one blend.

The same gaps keep side, back and cross alive. The early return skips the code that turns the bones, so the legs lose their swing at once, and when tracking resumes the old amounts are still stored and snap back before they ease away. Resetting the three amounts along with the motion lets the swing build from rest, which is what the easing is there for.

A third variant is a different body behind the same model. The body is read from characterModel on every run, so a replacement would be compared with its predecessor's last position. This is probably rare, but it is the same mistake, and remembering which body the stored position belongs to settles it cheaply. In that case I only forget the motion and leave the three amounts alone, because the legs are still being posed without a break and zeroing them would itself cause a visible snap.

For relocations I want to recognise the bad sample and leave it out, keeping the velocity as it was. The obvious alternative is to clamp the measured speed to something near run speed before blending. I decide against it because the body may move in physics steps while frames come faster. A frame that contains a step then reads several times the true speed, and the frames between read zero. The average of those is right today, and a tight clamp would cut the peaks, keep the zeros and weaken the swing in ordinary flight.

That uneven stepping also decides the shape of the test. A limit on speed alone would misfire at high frame rates, where a normal step is divided by a very small delta. A limit on distance alone would misfire at low frame rates, where a dash honestly covers several metres in a frame. So a sample counts as a relocation only when it is both longer than 3 metres and faster than 150 metres per second. The two limits meet at 50 frames per second: above that rate the distance decides, below it the speed does.

A dash at 100 metres per second shows the margin. At 60 frames per second it covers about 1.7 metres per frame, under the distance limit. At 30 it covers about 3.3 metres, over the distance limit but under the speed limit. Both are accepted and blended exactly as before. The 60 metre relocation exceeds both limits, so the stored velocity stays at zero and the legs do not react.

A relocation lasts one frame, whereas a genuine launch can stay above both limits for several. If every such frame were thrown away, the legs would keep an outdated velocity for the whole launch. So only the first fast frame in a row is dropped, and a second one straight after it is taken as real motion. The price is that two relocations in consecutive frames would let the second through, which I accept, since that is far less likely than a sustained launch.

Smaller moves remain a judgement call. A hop of under 3 metres still passes as motion, and its effect is correspondingly smaller and shorter. At a very high frame rate, a body stepping more than 3 metres per physics step with idle frames between would have each step dropped, since the idle frames end the run. That means at least 150 metres per second at 50 steps per second, probably well outside normal flight. I prefer these limits to lower ones that would start to eat real dashes.

The position still has to be recorded on every tracked run, including one whose sample is dropped. Otherwise the frame after a relocation would measure the same distance again and, being the second fast frame in a row, would be let through. The distance test uses horizontal movement only, since vertical motion is already discarded before blending, so a long fall or a lift straight up is not mistaken for a relocation.

The reset belongs in OnDisable and in the early return, the two places where following the body stops. The frame guard is left alone, so switching the component off and on within one frame still cannot apply the swing twice. Callers need nothing new: the procedural pose keeps calling ApplyFor with the model, and the survivor setup keeps calling Install with the model object. The wrong remark about smoothing goes, and the description at the top of the file should say that relocations and gaps do not count.

A test should pin down four things. A single 60 metre move at a delta of one sixtieth leaves the velocity unchanged, while a second equally fast frame directly after it is blended in. Steady movement at 7 metres per second gives the same velocity sequence as today, and so does a 100 metre per second dash at both 30 and 60 frames per second. Disabling, moving the body 2 metres and enabling again gives zero velocity and zero swing on the first run. Finally, replacing the body restarts the motion without clearing the lean.

@@ -2,8 +2,9 @@
  * Swings a humanoid model's upper legs while it is airborne. They lean sideways and back against
  * its horizontal motion, or cross and follow the bank while gliding. Awake caches both upper-leg
  * bones. Apply runs once per frame from LateUpdate or ApplyFor. It estimates velocity from the
- * body's position change, picks targets from the animator's grounded and gliding flags, eases
- * three stored amounts toward them and adds the result onto the animated leg rotations.
+ * body's position change, leaving out relocations and gaps in tracking, picks targets from the
+ * animator's grounded and gliding flags, eases three stored amounts toward them and adds the
+ * result onto the animated leg rotations.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
         private const float Ease = 8f;
         private const float VelocitySmoothing = 12f;
 
+        /// <summary>
+        /// A single-frame move beyond both limits, in metres and metres per second, is a
+        /// relocation. Distance alone would catch dashes at low frame rates; speed alone would
+        /// catch ordinary physics steps at high ones.
+        /// </summary>
+        private const float RelocationDistance = 3f;
+        private const float RelocationSpeed = 150f;
+
         private static readonly int GroundedHash = Animator.StringToHash("isGrounded");
         private static readonly int GlidingHash = Animator.StringToHash("isGliding");
 
@@ -32,6 +41,8 @@
         private Vector3 lastPosition;
         private Vector3 velocity;
         private bool hasPosition;
+        private bool lastMoveWasJump;
+        private RoR2.CharacterBody trackedBody;
         private LucanaGlidePose glidePose;
         private float side;
         private float back;
@@ -67,6 +78,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The body may move on while nothing is tracked; the next run must not read that
+            // whole distance as one frame of motion.
+            StartOver();
+        }
+
         private void LateUpdate()
         {
             Apply();
@@ -83,22 +101,12 @@
             var body = characterModel ? characterModel.body : null;
             if (!animator || !body || !leftLeg || !rightLeg)
             {
-                return;
-            }
-
-            Vector3 currentPosition = body.transform.position;
-            if (hasPosition)
-            {
-                // Velocity comes from the change in position, with vertical motion dropped, and is
-                // smoothed so single-frame jumps do not jolt the legs; the first frame only
-                // records a position.
-                Vector3 measured = (currentPosition - lastPosition) / delta;
-                measured.y = 0f;
-                velocity = Vector3.Lerp(velocity, measured,
-                    1f - Mathf.Exp(-VelocitySmoothing * delta));
-            }
-            lastPosition = currentPosition;
-            hasPosition = true;
+                // Nothing is followed or posed on this path, so stored motion would go stale.
+                StartOver();
+                return;
+            }
+
+            TrackVelocity(body, delta);
 
             float targetSide = 0f;
             float targetBack = 0f;
@@ -156,5 +164,59 @@
             leftLeg.rotation = swing * crossed * leftLeg.rotation;
             rightLeg.rotation = swing * counter * rightLeg.rotation;
         }
+
+        /// <summary>
+        /// Blends the body's horizontal movement since the last run into the smoothed velocity.
+        /// The first run for a body only records its position.
+        /// </summary>
+        private void TrackVelocity(RoR2.CharacterBody body, float delta)
+        {
+            if (trackedBody != body)
+            {
+                // The stored position belongs to another body. The legs are still being posed, so
+                // the swing itself is left to ease.
+                ForgetMotion();
+                trackedBody = body;
+            }
+
+            Vector3 currentPosition = body.transform.position;
+            Vector3 moved = currentPosition - lastPosition;
+            lastPosition = currentPosition;
+            if (!hasPosition)
+            {
+                hasPosition = true;
+                return;
+            }
+
+            moved.y = 0f;
+            float distance = moved.magnitude;
+            bool jump = distance > RelocationDistance && distance > RelocationSpeed * delta;
+            // A relocation lasts one frame, so only the first fast frame in a row is dropped; a
+            // second one means the body really is moving that fast.
+            bool relocated = jump && !lastMoveWasJump;
+            lastMoveWasJump = jump;
+            if (relocated)
+            {
+                return;
+            }
+
+            velocity = Vector3.Lerp(velocity, moved / delta,
+                1f - Mathf.Exp(-VelocitySmoothing * delta));
+        }
+
+        private void ForgetMotion()
+        {
+            hasPosition = false;
+            lastMoveWasJump = false;
+            velocity = Vector3.zero;
+        }
+
+        private void StartOver()
+        {
+            ForgetMotion();
+            side = 0f;
+            back = 0f;
+            cross = 0f;
+        }
     }
 }
